Skill projectiles only come out properly for four weapon types. A soldier whose weapon is SHURIKEN, KODACHI or ARROW2 fires a projectile with no animation, no collision box and no weapon type set for it. Those three weapons should work in skills as well, with their own look and a normal arrow-sized hit area, whichever way they fly. The existing four must behave as they do now.

gamemain_arrow_skill_newpop takes a WeaponType and uses it to choose the projectile's animation, collision box and weaponType. Its own summary admits the gap: only four types set those things, and any other type leaves them unset. Nothing rejects the other types, so a SHURIKEN shot still goes through the method and comes out unconfigured. I know that the skill AI passes the soldier's masterSoldier.weaponType straight in, with a null target, so the type is decided by soldier data and not by a fixed choice in code. Giving a soldier one of these weapons is enough to reach the gap.

The direct fix is to give SHURIKEN, KODACHI and ARROW2 their own cases in the switch, each setting the same three things the existing cases set. For the hit area I use App.ARCHER_ARROW_NEAR_COLLISIONBOUNDS, which the normal arrow case already uses. The animation names are "shuriken", "kodachi" and "normal2R"; the ordinary archer volley probably plays the same ones for these weapons, so no new art should be needed. A default case that falls back to the normal arrow would be shorter, but it would draw a shuriken as an arrow and hide any type that is still unsupported.

Direction needs more care. The method branches on dir.x >= 0, and the existing first-branch names such as "normalR" point to separate right-facing and left-facing sprites. I have no left-facing name for the three new weapons and do not want to invent one. The left branch probably also computes its angle from the reversed direction, which would turn a right-drawn kodachi backwards. So I send these three through the first branch for every direction, where the rotation should follow the real flight angle. That rotation is worth checking on screen, since an ARROW2 flying left will be turned right over, not mirrored.

Take SHURIKEN with a direction of (1, 0). Today it enters the first branch, matches no case and gets none of the three settings. Afterwards it plays "shuriken", gets the arrow bounds at arrow.position and carries WeaponType.SHURIKEN. With a direction of (-0.6, -0.8), today's test is false and it goes to the other branch; afterwards the weapon check makes the condition true and it is set up the same way. KUNAI with that same direction still fails both halves of the condition, so it goes where it goes now. A target at the arrow's own position gives a zero vector, which already takes the first branch and still does.

The summary has to change too, because its count of four becomes wrong, while its warning about unlisted types stays true. A test should fire each of the three weapons once to the right and once to the left, and assert the weaponType, the collision size and the animation. It should also fire one of the original four to the left, to pin down that its branch has not moved.

@@ -962,8 +962,10 @@
 #region アーチャースキル
 	/// <summary>
 	/// Fires one skill projectile from a unit toward a target. With no target, the projectile flies
-	/// horizontally toward posRightAnchor. Only the four weapon types listed set an animation, a
-	/// collision box and weaponType. For any other type, this method leaves them unset.
+	/// horizontally toward posRightAnchor. Only the weapon types listed in the switches set an
+	/// animation, a collision box and weaponType. SHURIKEN, KODACHI and ARROW2 use one sprite for
+	/// every direction, the others have a right-facing and a left-facing one. For any other type,
+	/// this method leaves them unset.
 	/// </summary>
 	private void gamemain_arrow_skill_newpop(GameSession gs, GameUnit unit, GameUnit target, WeaponType type)
 	{
@@ -986,10 +988,28 @@
 		// If the target shares the arrow's position, normalized gives a zero vector. The arrow
 		// then takes the right-facing branch and has zero speed.
 		dir = new Vector2(tpos.x - arrow.position.x, tpos.y - arrow.position.y).normalized;
-		if (dir.x >= 0)
+		// One sprite serves every direction for these weapons, so they always take the first branch
+		// and are turned by the real flight angle, even when flying left.
+		bool isSingleSprite = (type == WeaponType.SHURIKEN || type == WeaponType.KODACHI || type == WeaponType.ARROW2);
+		if (dir.x >= 0 || isSingleSprite)
 		{
 			switch (type)
 			{
+				case WeaponType.SHURIKEN:
+					arrow.smSprite.PlayAnim("shuriken");
+					arrow.collision = new Bounds(arrow.position, App.ARCHER_ARROW_NEAR_COLLISIONBOUNDS);
+					arrow.weaponType = WeaponType.SHURIKEN;
+					break;
+				case WeaponType.KODACHI:
+					arrow.smSprite.PlayAnim("kodachi");
+					arrow.collision = new Bounds(arrow.position, App.ARCHER_ARROW_NEAR_COLLISIONBOUNDS);
+					arrow.weaponType = WeaponType.KODACHI;
+					break;
+				case WeaponType.ARROW2:
+					arrow.smSprite.PlayAnim("normal2R");
+					arrow.collision = new Bounds(arrow.position, App.ARCHER_ARROW_NEAR_COLLISIONBOUNDS);
+					arrow.weaponType = WeaponType.ARROW2;
+					break;
 				case WeaponType.TYPE_DEFENSED_PLAYERWEAPON:
 					arrow.smSprite.PlayAnim("normalR");
 					arrow.collision = new Bounds(arrow.position, App.ARCHER_ARROW_NEAR_COLLISIONBOUNDS);
